The private parts of the mail sending code are harder to read than the work they do. The two builder methods carry the same names as the framework types they return, the configured port is converted twice, the SSL setting is tested and then read again, and adding attachments sits three levels deep behind a check that is partly redundant. The comment there also misdescribes what happens to the content type. Tidy this up so each step reads plainly and is described truthfully. SendMail must behave exactly as it does today for every caller.

The job of this code is small: build a MailMessage from a MailMessageHelper, build an SmtpClient from the settings in Genel, and send. What gets in the way is the shape of the private half. A method called SmtpClient returns an SmtpClient and contains `new SmtpClient(...)`, and a method called MailMessage does the same with its own type. The compiler sorts out which is meant, but a reader of `var _smtpClient = SmtpClient();` has to stop and check that no `new` is missing.

Both methods are private, so I can rename them without touching anyone. CreateSmtpClient and CreateMailMessage say what they do and leave the type names to the types. The locals also carry a leading underscore, which usually suggests a field, so I drop it while I am on those lines. The public surface, meaning SendMail and the two helper classes, keeps its names and signatures; the invoice and e-mail form code and the mail tests use these and need no change.

In the client builder, `Genel.MailPort.ToInt()` appears once in the condition and again in the assignment. I convert once into a local and use that for both. With a setting that converts to 587, the present lines convert twice and set Port to 587; the new ones convert once and set the same value. With a setting that converts to 0, neither version assigns Port, so the client keeps its default. I keep the conversion after the client is constructed, so a failure in either step still surfaces in the same order.

The SSL line tests `Genel.MailSSLKullan` and then assigns that same setting, which can only be true at that point. Assigning the literal `true` says so directly. The tempting shortcut is to drop the condition and always assign the setting, but that is not equivalent: a false setting would then overwrite whatever default the client starts with, and on the .NET Framework that default can come from configuration. The existing comment states that the default is kept, so the condition stays.

For attachments, the present code checks that the list is not null and that its Count is above zero, then loops, then checks each entry's bytes. The Count test adds nothing, because looping over an empty list does nothing. I move this step into its own method, AddAttachments, which returns early on a null list and skips entries whose bytes are null. That leaves the message builder as a flat sequence: set the fields, add the recipients, add the attachments, return.

Take a list with one entry holding PDF bytes and a second whose Attachment is null. Today the first is wrapped in a MemoryStream and added while the second is passed over, so the message has one attachment. The new loop adds the first and continues past the second, with the same result. A null list and an empty list both still give a message without attachments, and a null entry inside the list still fails on the property access, as it does now.

One thing needs care in the moved comment. It says each entry is sent with its given content type and no file name, but the Attachment constructor that takes a stream and a string treats that string as the name. An entry with "application/pdf" therefore gets that text as its name, not as its media type. Passing it as a real content type would alter the mail that recipients receive, which is a separate decision from this cleanup. I keep the call as it is and make the comment say what it really does.

SendMail keeps its order: message first, then client, then Send. That matters because a malformed recipient makes the MailAddress constructor throw before any client is created. Folding the calls into one expression on the client would reverse that order, so I leave three statements. I also import System.IO and System.Net so that MemoryStream and NetworkCredential can be written without their namespaces.

Since nothing should change from outside, the existing mail tests ought to pass untouched. The cases worth pinning down are a null attachment list, an empty one, a mix of real and null bytes, a port of zero against a non-zero port, and SSL switched on and off. Checking most of these directly would need a local mail receiver or a seam into the private builders, and I am not widening access just for that.

@@ -5,6 +5,8 @@
  * attachment bytes.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
 using System.Net.Mail;
 using System.Text;
 using Extensions;
@@ -26,24 +28,24 @@
 
     public static class MailOperation
     {
-        private static SmtpClient SmtpClient()
+        private static SmtpClient CreateSmtpClient()
         {
-            var _smtpClient = new SmtpClient(Genel.MailHost)
+            var smtpClient = new SmtpClient(Genel.MailHost)
             {
                 UseDefaultCredentials = false,
-                Credentials = new System.Net.NetworkCredential(Genel.MailKullanici, Genel.MailSifre)
+                Credentials = new NetworkCredential(Genel.MailKullanici, Genel.MailSifre)
             };
+            var port = Genel.MailPort.ToInt();
             // A port of zero keeps the client's default port instead of setting port 0.
-            if (Genel.MailPort.ToInt() != 0) _smtpClient.Port = Genel.MailPort.ToInt();
+            if (port != 0) smtpClient.Port = port;
             // EnableSsl is only assigned when the setting is true and otherwise keeps its default.
-            if (Genel.MailSSLKullan) _smtpClient.EnableSsl = Genel.MailSSLKullan;
-            return _smtpClient;
+            if (Genel.MailSSLKullan) smtpClient.EnableSsl = true;
+            return smtpClient;
         }
 
-        private static MailMessage MailMessage(MailMessageHelper mailMessageHelper)
+        private static MailMessage CreateMailMessage(MailMessageHelper mailMessageHelper)
         {
-
-            var _mailMessage = new MailMessage
+            var mailMessage = new MailMessage
             {
                 From = new MailAddress(Genel.MailKullanici, Genel.MailAdresi),
                 Subject = mailMessageHelper.Subject,
@@ -54,24 +56,28 @@
             };
             // Each string becomes its own To recipient; a malformed address makes the MailAddress
             // constructor throw before anything is sent.
-            foreach (var mailAddress in mailMessageHelper.MailAddress) _mailMessage.To.Add(new MailAddress(mailAddress));
-            if (mailMessageHelper.Attachments != null && mailMessageHelper.Attachments.Count>0)
+            foreach (var mailAddress in mailMessageHelper.MailAddress) mailMessage.To.Add(new MailAddress(mailAddress));
+            AddAttachments(mailMessage, mailMessageHelper.Attachments);
+            return mailMessage;
+        }
+
+        private static void AddAttachments(MailMessage mailMessage, List<AttachmentHelper> attachments)
+        {
+            if (attachments == null) return;
+            // Entries with null bytes are skipped. Every other entry is streamed from memory.
+            // This Attachment constructor takes the ContentType string as the attachment's name.
+            foreach (var item in attachments)
             {
-                // Entries with null bytes are skipped. Every other entry is streamed from memory
-                // with its given content type and no file name.
-                foreach (var item in mailMessageHelper.Attachments)
-                    if(item.Attachment!=null)
-                        _mailMessage.Attachments.Add(new Attachment(new System.IO.MemoryStream(item.Attachment), item.ContentType));
+                if (item.Attachment == null) continue;
+                mailMessage.Attachments.Add(new Attachment(new MemoryStream(item.Attachment), item.ContentType));
             }
-            return _mailMessage;
-
         }
 
         public static void SendMail(MailMessageHelper mailMessageHelper)
         {
-            var _mailMessage = MailMessage(mailMessageHelper);
-            var _smtpClient = SmtpClient();
-            _smtpClient.Send(_mailMessage);
+            var mailMessage = CreateMailMessage(mailMessageHelper);
+            var smtpClient = CreateSmtpClient();
+            smtpClient.Send(mailMessage);
         }
 
     }
